The tool tests spell out the path of every file in the level piece by piece. When a file that a command should have written is absent, the failure only says that a condition was false, not which file was missing. Two tests also rewrite the level's `game.lua` by text replacement, and nothing notices when the text to be replaced is not there, so the test carries on with a level it never changed. Paths into the level should be short and written one way, a missing file should be named in the failure, and a replacement that finds nothing should fail on the spot. Every present check stays.

The tests keep asking three things of the level's folder: where a file is, whether it is there, and whether `game.lua` can be changed a little before the next command. Each is written out by hand wherever it is needed. `Path.Combine(Level, "textures", ...)` recurs in the drawing and kit tests, and the sound, built and view tests have their own versions. It is noise, but the repetition also hides two weaknesses in what a failure tells.

The first weakness is the presence check. `Assert.True(File.Exists(...))` passes a bare boolean, so when it fails the message has no path in it. In the kit test three such lines stand together, for the dog's script, its skin and the grass picture. Whoever reads the failure has to go from a line number back to the source, and since the first failure stops the test, they never learn whether the other two files were missing too.

The second is the in-place change of the script. The world test chains two `Replace` calls and writes the result back, and the kit test does the same to put a chicken before the red spawn. `string.Replace` returns the text unchanged when it finds nothing. If the starter's wording moves, the write still succeeds, and the test fails later, at an assertion about something else, or possibly not at all.

I want one small helper for each of the three needs, next to `Game`, because they all rest on `Level`. `InLevel` takes a path relative to the level, `AssertInLevel` takes any number of them and reports those that are absent, and `ChangeGame` swaps one text for another after asserting that the old one is there. `Game` itself then becomes `InLevel("game.lua")`, so the level's folder is joined to a file name in a single place.

I prefer a single relative string such as `textures/wall.lua` to a list of path parts. It reads the way the tool itself names the file in the warning the drawing test expects, and it lets `AssertInLevel` use its `params` for several files and not for the pieces of one. On Windows the joined path mixes separators, but the .NET file calls accept forward slashes there, so opening, deleting and testing for existence all work. None of these joined paths is compared as text in the places I touch.

Take the kit test with the dog's skin and the grass picture both missing. Today the check on `skin_dog.png` fails with just a false condition, and `grass.png` is never looked at. With the helper, the missing list holds both names and the message reads "the level has no textures/skin_dog.png, textures/grass.png". When all three files exist the list is empty, its count is 0, and the assertion passes exactly as the three separate ones do.

For the script, suppose the starter said `max_players = 10 }`. Today the first replacement does nothing, `stays = true` never reaches the file, and the test goes on to ask the tool about a world that the level never declares. With `ChangeGame("max_players = 8 }", ...)` the `Assert.Contains` fails at once and shows the text it was looking for. With the starter saying `max_players = 8 }`, the result is the same as before: the second call reads back what the first wrote, and neither replacement produces or disturbs the text the other looks for, so two writes end in the same file as one chained write.

The stricter check does ask something new, namely that `win(p.team)` is really in the starter's script. The comment above that line says the far end should send the player back instead of winning, so the text is probably there, and if it were not, the test would not be testing what its comment claims. `Assert.Contains` on strings compares by the current culture and the plain `Replace` compares ordinally, but on plain ASCII text like this they agree about whether the text is found.

I leave reads alone where a missing file already speaks for itself. `File.ReadAllBytes` on `coin.wav` or `wall.png` throws with the path in its message, so a separate presence check before it would only say the same thing twice. The built test keeps its `built` variable, since it is written, read and finally checked for absence through it. Only the check that the file survives a refused `clear` goes to the new assertion, and the `Assert.False` at the end stays as it is.

These are tests, so they need no further tests of their own; what matters is that no check gets weaker. Each file looked for today is still looked for, at the same point in its test and after the same command, and the exit-code assertions in between are untouched. The drawing test gains a local for its script's path because it writes that file once and appends to it later, and both calls should plainly mean the same file.

@@ -30,7 +30,32 @@
     /// `new "Bridge Test"` makes the folder levels/bridge-test.
     /// </summary>
     string Level => Path.Combine(home, "levels", "bridge-test");
-    string Game => Path.Combine(Level, "game.lua");
+    string Game => InLevel("game.lua");
+
+    /// <summary>
+    /// The path of a file in the level, named from the level's folder with forward slashes.
+    /// </summary>
+    string InLevel(string file) => Path.Combine(Level, file);
+
+    /// <summary>
+    /// Fails, naming every file that is missing, unless the level has them all.
+    /// </summary>
+    void AssertInLevel(params string[] files)
+    {
+        var missing = files.Where(file => !File.Exists(InLevel(file))).ToList();
+        Assert.True(missing.Count == 0, "the level has no " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Puts one text in the place of another in the level's game.lua. The old text must be there, or
+    /// the test would go on with a level it never changed.
+    /// </summary>
+    void ChangeGame(string was, string now)
+    {
+        var script = File.ReadAllText(Game);
+        Assert.Contains(was, script);
+        File.WriteAllText(Game, script.Replace(was, now));
+    }
 
     public ToolTests()
     {
@@ -87,29 +112,30 @@
         // The length must come out as 0.xx seconds.
         Assert.Matches(@"coin: 0\.\d\d s, 1 voice, loudness -\d+ dB", sound.Out);
         // A WAV file starts with the ASCII bytes "RIFF".
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Level, ".look", "coin.wav")), 0, 4));
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(InLevel(".look/coin.wav")), 0, 4));
         Assert.Contains("\"bell\" is not a sound the level makes", Run("sound", "bell").Error);
     }
 
     [Fact]
     public void DrawWritesAPngStampedWithItsScript()
     {
-        File.WriteAllText(Path.Combine(Level, "textures", "wall.lua"), "size(32)\nramp(noise { scale = 2 }, { '#402010', '#C08040' })\n");
+        var script = InLevel("textures/wall.lua");
+        File.WriteAllText(script, "size(32)\nramp(noise { scale = 2 }, { '#402010', '#C08040' })\n");
         Assert.Equal(0, Run("draw", "wall").Code);
-        var png = File.ReadAllBytes(Path.Combine(Level, "textures", "wall.png"));
+        var png = File.ReadAllBytes(InLevel("textures/wall.png"));
         // Header reads the width and height, which must match the script's size(32).
         Assert.True(Png.Header(png, out int w, out int h, out _) && w == 32 && h == 32);
         Assert.NotNull(Png.DrawnFrom(png));
         // Changing the script after drawing makes check warn that the picture is older than its
         // script.
-        File.AppendAllText(Path.Combine(Level, "textures", "wall.lua"), "fill('#FF0000')\n");
+        File.AppendAllText(script, "fill('#FF0000')\n");
         Assert.Contains("textures/wall.lua was changed after its picture was drawn", Run("check").Out);
     }
 
     [Fact]
     public void BuiltReportMoveAndClear()
     {
-        var built = Path.Combine(Level, "built.txt");
+        var built = InLevel("built.txt");
         // "*3" counts as three placed cells and the air line as one taken away.
         File.WriteAllText(built, "12 8 11 planks *3\n12 8 12 air\n");
         var report = Run("built").Out;
@@ -121,7 +147,7 @@
         // clear refuses with code 1 and keeps the file until the level is saved. After saving as
         // #2, clear deletes it and names the restore that brings it back.
         Assert.Equal(1, Run("built", "clear").Code);
-        Assert.True(File.Exists(built));
+        AssertInLevel("built.txt");
         Run("save", "Built a wall");
         Assert.Contains("restore 2 brings it back", Run("built", "clear").Out);
         Assert.False(File.Exists(built));
@@ -131,7 +157,8 @@
     public void WorldShowNewAndList()
     {
         // A world that stays has no end: the far end sends a player back to their start instead of winning.
-        File.WriteAllText(Game, File.ReadAllText(Game).Replace("max_players = 8 }", "max_players = 8, stays = true }").Replace("win(p.team)", "p:spawn(p.team .. \"_spawn\")"));
+        ChangeGame("max_players = 8 }", "max_players = 8, stays = true }");
+        ChangeGame("win(p.team)", "p:spawn(p.team .. \"_spawn\")");
         Assert.Contains("no world yet", Run("world").Out);
         var store = new FolderStore(Path.Combine(home, "worlds"), "bridge-test");
         Assert.True(store.TryLock());
@@ -156,16 +183,14 @@
     {
         // Adds a dog with its skin and a grass picture from the kit.
         Assert.Equal(0, Run("kit", "add", "dog", "grass").Code);
-        Assert.True(File.Exists(Path.Combine(Level, "animals", "dog.lua")));
-        Assert.True(File.Exists(Path.Combine(Level, "textures", "skin_dog.png")));
-        Assert.True(File.Exists(Path.Combine(Level, "textures", "grass.png")));
+        AssertInLevel("animals/dog.lua", "textures/skin_dog.png", "textures/grass.png");
         Assert.Equal(0, Run("kit", "add", "grip", "sword").Code);
-        Assert.True(File.Exists(Path.Combine(Level, "items", "sword_grip.lua")));
+        AssertInLevel("items/sword_grip.lua");
         // The level now names a picture it lacks and a kind of animal only the kit's chicken declares.
-        File.Delete(Path.Combine(Level, "textures", "planks.png"));
+        File.Delete(InLevel("textures/planks.png"));
         // The new animal line goes just before the red_spawn entry, and planks.png was deleted, so
         // check fails with code 1 until `kit fill` copies both in.
-        File.WriteAllText(Game, File.ReadAllText(Game).Replace("  spawn { name = \"red_spawn\"", "  animal { kind = \"chicken\", at = { 8, 12 } },\n  spawn { name = \"red_spawn\""));
+        ChangeGame("  spawn { name = \"red_spawn\"", "  animal { kind = \"chicken\", at = { 8, 12 } },\n  spawn { name = \"red_spawn\"");
         Assert.Equal(1, Run("check").Code);
         var filled = Run("kit", "fill").Out;
         Assert.Contains("copied from the kit: planks", filled);
@@ -236,7 +261,7 @@
         var view = Run("view", "--from", "1,10,1", "--at", "20,8,12", "--size", "640x360");
         Assert.True(view.Code == 0, view.Out + view.Error);
         Assert.Contains("view-from-1.png (view, 640 x 360)", view.Out);
-        Assert.True(File.Exists(Path.Combine(Level, ".look", "view-from-1.png")));
+        AssertInLevel(".look/view-from-1.png");
     }
 
     [Fact]
